When sign-in gets stuck on a blank or half-loaded page, the log gives little to go on. It does not say at normal level which page the sign-in screen opens, when a page begins or completes, or why one could not be loaded. Please record these steps so a failed sign-in can be followed from the log, with page addresses kept short and sign-in behaviour unchanged.

The sign-in screen calls `webView.LoadUrl(url)` without recording which address it received, and `OnPageFinished` in the web view client only passes the call to its base. If the first page never arrives, these lines leave no trace of what was requested or whether it completed. The program registers this activity type as the authentication agent view, so it is probably started by the library and not by our own code, which makes a record at this point more useful.

I want one line for each step of a page's life. Just before `LoadUrl`, I log the start address together with the callback, because a wrong callback is a likely reason for sign-in never returning. In the client I log page start and page finish at information level, and a failed load as a warning with its error code and description. Each override still calls its base method with the same arguments, so whatever the base client does with these events carries on.

For failures I choose the `OnReceivedError` overload that takes an error code, description and failing URL. The newer overload with a request object exists only from API level 23, while on those versions the platform's default handling forwards main-page failures to the older one. That covers old and new devices with a single method, and it keeps failed images or scripts from filling the log with warnings. The older overload is marked deprecated, so I silence warnings 618 and 672 around that method alone. A server that answers with an HTTP error status is not a failed load in this sense, so it still shows up only as a page that starts and finishes.

Sign-in addresses carry long query strings that differ on every attempt and make lines hard to compare. `PageAddress` therefore keeps only the part before the first `?` or `#`. For an address ending in `authorize?state=42#top`, the present lines record nothing when the page starts or finishes; the new ones write the address ending in `authorize` both times. An address with neither character, such as `about:blank`, is logged whole. If the URL or callback is null or empty, the line says `(none)`, so the logging itself cannot throw on a missing value, and `LoadUrl` still receives exactly the value it gets today.

The platform can report a page as finished even after its load failed, so a finish line alone does not prove success; it has to be read together with any warning before it. I leave that as it is, because hiding the finish event would make the log less faithful. A test should pin `PageAddress` for null, an empty string, a query, a fragment, a fragment that comes before a question mark, and an address with neither. On a device, loading with the network off should give a warning with the error code.

@@ -39,6 +39,7 @@
 
             webView.Settings.JavaScriptEnabled = true;
 
+            Log.Information($"AdalAuthenticationActivity.OnCreate, loading: {NoValidationWebViewClient.PageAddress(url)}, callback: {NoValidationWebViewClient.PageAddress(callback)}");
             webView.LoadUrl(url);
 
             // A missing settings object counts the same as a false flag, so the bridge is left out
@@ -82,8 +83,39 @@
             handler.Cancel();
         }
 
+        /// <summary>
+        /// Returns the address without its query and fragment, which are long and differ on every sign-in.
+        /// </summary>
+        internal static string PageAddress(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "(none)";
+            }
+
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
+        {
+            Log.Information($"AdalAuthenticationActivity.OnPageStarted: {PageAddress(url)}");
+            base.OnPageStarted(view, url, favicon);
+        }
+
+        // The newer overload needs API level 23 and forwards main page failures to this one.
+#pragma warning disable 618, 672
+        public override void OnReceivedError(Android.Webkit.WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            Log.Warning($"AdalAuthenticationActivity.OnReceivedError, error: {errorCode}, description: {description}, page: {PageAddress(failingUrl)}");
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+        }
+#pragma warning restore 618, 672
+
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
+            // The platform can also report a page as finished after its load has failed.
+            Log.Information($"AdalAuthenticationActivity.OnPageFinished: {PageAddress(url)}");
             base.OnPageFinished(view, url);
         }
 
